Feature switches give wrong or missing answers. An id counts as open whenever its digits turn up anywhere in the SDK's reply, so feature 2 is open merely because 21 is enabled. Asking about several ids at once always returns an empty dictionary. An id should be open only when the reply lists that whole id, and still open when no reply comes. A comma-separated list should give an answer per id, skipping and logging entries that are not numbers. Callers should also be able to get just the ids to close, in ascending order.

There are two problems in the feature switch part of PayBase, and they belong together. GetIsOpen decides with str_open.Contains(str_id), which is a plain substring test. GetIsOpenDic takes a string of ids, creates an empty dictionary and returns it without ever looking at the argument. So the single question can be answered wrongly, and the question about several ids is not answered at all.

The cause of the first problem is that the reply is a list, but the test treats it as loose text. The comment beside the check gives the form: id 23 in the reply 21,23 is open. Contains finds 23 there, which is right, but it also finds 2, 1 and 3, none of which is in that list. A feature the channel wants hidden therefore stays visible whenever its number is part of a longer enabled number, and small ids are the most exposed.

Take the reply 21,23 and ask about id 2. Today Contains is true, b_open becomes true and the feature shows. With a match on whole ids, the first 2 sits at index 0 and is followed by the digit 1, so it does not count. The second sits at index 3 and is followed by the digit 3, so it does not count either. No further 2 exists and the answer is false. For id 23 the match starts at index 3, has a comma before it and the end of the text after it, so the answer stays true.

The obvious way to do this is to split the reply at commas and compare the parts. I decide against that, because the reply comes from native code and only one example of its form is written down. If some channel wraps the list in brackets or puts another sign between the ids, Contains copes today, while a strict split would suddenly close everything. Looking for the id and refusing a hit that has a digit directly before or after it removes the false matches and accepts every other surrounding character as before.

It also matters that the search goes on after a refused hit. With the reply 21,2 and the id 2, the first hit is inside 21 and must be refused, yet the second one is a genuine entry. IsIdInReply therefore starts again one character after each refused position until IndexOf returns a negative number. The comparison is ordinal, like that of Contains, so the device language has no influence on it.

A few inputs need care so that nothing else shifts. A null reply still leaves b_open at its default of true. An empty reply contains no id and still closes the feature. An empty id is contained in any text today, so I return true for it explicitly; the digit test alone would refuse it in front of a reply such as 21,23. A null id still fails with the argument exception, because IndexOf raises the same kind as Contains.

For the list question I want GetIsOpenDic to go through GetIsOpen for each id and not do its own matching. That way the two methods cannot disagree about an id, and a channel class that overrides GetIsOpen gets a matching dictionary without further work. The rule that a missing reply means open also comes along by itself. The value under each key is true when that feature is open, which follows the method's name.

One call with the whole string would be cheaper, since GetIsOpenFromJava simply passes its argument on to GetXxWanOpenId. But the parameter is called str_id, and nothing shows that the activity accepts several ids in it. One question per id uses the native method in the way it is already used. The price is one native call for each distinct id, which is acceptable for the handful of features a game is likely to switch.

The incoming string needs a parser, because the dictionary is keyed by int. SplitIds cuts at commas, trims each part and ignores empty ones, so a trailing comma or a space after a comma does no harm. A part that is not a number is skipped with Debug.LogError and a PAY prefix, so one typing mistake does not cost the caller the other answers. Repeated ids are kept once, which also avoids asking the activity twice. A null or empty string gives an empty list, and so the same empty dictionary as now.

Here the comma can be strict, unlike in the reply, because this text is written by our own callers and not by an SDK. I keep it in a constant, ID_SEPARATOR, next to the other members at the top. As an example, GetIsOpenDic with the text 2, 21,23 and the reply 21,23 to each question returns an empty dictionary today. Afterwards it holds 2 as false, 21 as true and 23 as true.

A screen that hides buttons mostly wants the opposite view, namely which ids to close. GetCloseIds collects the keys of that dictionary whose value is false, and for the same example it returns a list with only 2 in it. It reads from GetIsOpenDic, so a subclass with its own dictionary is respected. A dictionary does not promise an order when it is walked, so I sort the result to make it predictable. If no reply arrives, nothing is closed, in line with the default.

Existing signatures stay as they are. SdkMgr creates a plain PayBase and MobilePay derives from it, so both probably get the new behaviour unless a subclass overrides these methods. Any code that calls GetIsOpenDic today receives an empty dictionary and will now receive entries. It still has to be checked that such callers read the value as open and not as closed. It also has to be checked that they only ask where the Android activity is available, because the base method now makes that call for every id.

The words around the code have to follow. The comment in GetIsOpen describes a substring match, which would become false, so it needs to speak of whole ids and give the 21,23 case both ways. The summary at the top should mention the list questions. GetIsOpenFromJava should say what a reply looks like and that null means no answer, since a subclass that supplies its own reply must keep something other than a digit between ids.

Tests can use a small subclass that overrides GetIsOpenFromJava and returns a fixed text, so no device is needed. They should pin that with 21,23 the ids 2, 1 and 3 are closed while 21 and 23 are open, and that 21,2 opens 2. They should also cover the null reply, the empty reply, a bracketed list, and list input with spaces, repeats, a trailing comma and a word among the numbers. For GetCloseIds it is enough to check the ascending order and the empty result when there is no reply.

@@ -3,7 +3,9 @@
  * callback and the channel type. Subclasses fill bucDic and override Pay. On success, PaySuccess
  * runs the stored callback, then the achievement and main-task checks, then saves game data.
  * GetIsOpen asks the Android activity which feature ids are enabled and treats the feature as open
- * when no answer comes back.
+ * when no answer comes back. It matches whole ids, so id 2 is not open just because 21 is.
+ * GetIsOpenDic gives that answer for each id in a comma-separated list, and GetCloseIds picks out
+ * the ids from such a list that have to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     protected Dictionary<string, string> bucDic;
     #endregion
     protected SdkMgr.MbType m_type = SdkMgr.MbType.Nont;
+    // 功能ID列表的分隔符
+    protected const char ID_SEPARATOR = ',';
     public event CallBackEventHandler PayCallBack;
 
     public PayBase()
@@ -109,6 +113,61 @@
 		}
         return string.Empty;
 	}
+
+	// Splits a list such as "21,23" into its ids, in the order given and each id once. Empty
+	// parts are ignored; a part that is not a number is logged and skipped.
+	protected static List<int> SplitIds(string str_ids)
+	{
+		List<int> id_list = new List<int>();
+		if (string.IsNullOrEmpty(str_ids))
+		{
+			return id_list;
+		}
+		foreach (string part in str_ids.Split(ID_SEPARATOR))
+		{
+			string str_id = part.Trim();
+			if (str_id.Length == 0)
+			{
+				continue;
+			}
+			int id;
+			if (!int.TryParse(str_id, out id))
+			{
+				Debug.LogError("PAY:\t\t功能ID不是数字：" + str_id);
+				continue;
+			}
+			if (!id_list.Contains(id))
+			{
+				id_list.Add(id);
+			}
+		}
+		return id_list;
+	}
+
+	// True if the reply has the id with no further digit directly before or after it. Any other
+	// character may stand around the id, so the reply is not tied to one separator.
+	protected static bool IsIdInReply(string str_reply, string str_id)
+	{
+		// An empty id is part of every reply.
+		if (str_id == string.Empty)
+		{
+			return true;
+		}
+		int start = str_reply.IndexOf(str_id, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = start + str_id.Length;
+			bool b_left = start == 0 || !char.IsDigit(str_reply[start - 1]);
+			bool b_right = end == str_reply.Length || !char.IsDigit(str_reply[end]);
+			if (b_left && b_right)
+			{
+				return true;
+			}
+			// This hit is inside a longer id; a later one may still be the id itself.
+			start = str_reply.IndexOf(str_id, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
 	#endregion
 
 
@@ -117,7 +176,28 @@
     public virtual Dictionary<int, bool> GetIsOpenDic(string str_ids)
     {
         Dictionary<int, bool> dic_list = new Dictionary<int,bool>();
+        // true means open. Each id is asked through GetIsOpen, so both methods agree on it, and
+        // an id without a reply is open here too.
+        foreach (int id in SplitIds(str_ids))
+        {
+            dic_list[id] = GetIsOpen(id.ToString());
+        }
         return dic_list;
+    }
+
+    // 返回列表中需要关闭的功能ID（从小到大）
+    public virtual List<int> GetCloseIds(string str_ids)
+    {
+        List<int> close_list = new List<int>();
+        foreach (KeyValuePair<int, bool> pair in GetIsOpenDic(str_ids))
+        {
+            if (!pair.Value)
+            {
+                close_list.Add(pair.Key);
+            }
+        }
+        close_list.Sort();
+        return close_list;
     }
 
     public virtual bool GetIsOpen(string str_id)
@@ -126,23 +206,18 @@
         bool b_open = true;
         // 从具体SDK里面获取
         string str_open = GetIsOpenFromJava(str_id);
-        // With no reply, the id counts as open. Otherwise it is open only if the reply contains
-        // the id as a substring: id 23 in the reply 21,23 is open.
+        // With no reply, the id counts as open. Otherwise it is open only if the reply lists the
+        // whole id: with the reply 21,23 id 23 is open and id 2 is not.
         if (str_open != null)
         {
-            if (str_open.Contains(str_id))
-            {
-                b_open = true;
-            }
-            else
-            {
-                b_open = false;
-            }
+            b_open = IsIdInReply(str_open, str_id);
         }
         return b_open;
     }
 
     // 从具体SDK里面获取
+    // The reply lists the enabled ids, such as 21,23, and null means no answer. An override must
+    // keep something other than a digit between two ids.
     protected virtual string GetIsOpenFromJava(string str_id)
     {
         string result = null;
